Excluded folders only work when the full path is typed exactly, so skipping a folder name that appears in many places, such as every "obj" or "node_modules" folder under a source, means listing each path by hand. An entry that is only a folder name should skip that folder wherever it appears.

Today both the counting pass and the copy pass decide whether a folder is user-excluded with the same test. Exclusions must not be ignored (`ExcludeNoDirectories` is false), and `ReplacedExcludeDirectories` must contain the full `SourceDir`, compared without case. An entry is therefore only useful as an exact absolute path. An entry such as "node_modules" never equals a path like "C:\proj\web\node_modules", so that folder is counted and copied. The built-in system exclusions already compare only the last path segment through `mainSourceDir.Name`, so name-only matching fits the model this code already uses.

I want a single private check that both passes call. The comments already warn that the count and copy tests must stay the same, or `filesProcessed` can run past the bar total, and one shared check keeps them in step. The rule is this: an entry with no '\' or '/' in it is compared with the folder's last segment (`DirectoryInfo.Name`). Any other entry is still compared with the whole `SourceDir`, without case, exactly as before. I considered splitting the list into paths and names inside `PrepareRuntime`, but that needs a second field and touches more places for the same result. I also chose not to route names through `FilenameMatchesPattern`. Wildcards on folder names would let an entry like "*" silently drop every folder, which is a larger behaviour change than asked for.

Examples: with the exclude entry "node_modules" and a source of C:\proj, the folder C:\proj\web\node_modules is currently counted and copied. With the new check it is skipped in both passes and logged under `directoriesNotCopiedBecauseExcludedLog`. The entry "C:\proj\web\node_modules" matches that folder under both the old and the new rule. An entry with a trailing backslash still contains a separator, so it is compared with the full path and does not match, as today. Name entries also pass through `ReplaceItemsInString` in `PrepareRuntime`, which is harmless. When `ExcludeNoDirectories` is set, the helper returns false first, so nothing changes in that mode.

A test should pin down three things. A name-only entry excludes a nested folder in both the count and the copy pass, so `filesFound` equals `filesProcessed`. A full-path entry still excludes only that exact folder. A name entry does nothing when `ExcludeNoDirectories` is true.

@@ -597,7 +597,7 @@
             }
 
             // Ignore selected exclude directories only if the the exclude list is not designated to be ignored
-            if (!ExcludeNoDirectories && ReplacedExcludeDirectories.Contains(SourceDir, StringComparer.OrdinalIgnoreCase))
+            if (IsDirectoryExcluded(SourceDir, mainSourceDir))
             {
                 return;
             }
@@ -679,7 +679,7 @@
             }
 
             // Ignore selected exclude directories only if the the exclude list is not designated to be ignored
-            if (!ExcludeNoDirectories && ReplacedExcludeDirectories.Contains(SourceDir, StringComparer.OrdinalIgnoreCase))
+            if (IsDirectoryExcluded(SourceDir, mainSourceDir))
             {
                 ThreadStatistics.directoriesNotCopiedBecauseExcludedLog.Add(SourceDir);
                 return;
@@ -814,6 +814,30 @@
         }
 
 
+        // check if a source directory is in the user's exclude list. Entries without a path
+        // separator name a folder at any depth; all other entries must equal the whole path.
+        private bool IsDirectoryExcluded(string SourceDir, DirectoryInfo SourceDirInfo)
+        {
+            if (ExcludeNoDirectories)
+            {
+                return false;
+            }
+
+            foreach (string oneExclude in ReplacedExcludeDirectories)
+            {
+                bool nameOnly = oneExclude.IndexOfAny(new char[] { '\\', '/' }) == -1;
+                string compareWith = nameOnly ? SourceDirInfo.Name : SourceDir;
+
+                if (string.Equals(oneExclude, compareWith, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         // check if the current file should be copied or omitted becasue not included
         private bool IsFileToBeOmittedBecauseNotIncluded(string PureName)
         {
